When player control is disabled, the follower walks up beside its target, but which side it takes is always a coin flip. Scene authors cannot stage it on a given side, it may cross over to the far side for no reason, and it may aim for a spot behind a wall or past a ledge while the other side is open.

Let authors choose in the inspector between left, right, whichever side is closer, or random. Separately, let them have the follower take the other side when the first is blocked. Existing scenes must behave as they do now.

The walk-up handler decides where the follower stands with a single draw: Random.Range(0, 2) == 0 means left, anything else means right. That sign is multiplied by _horizontalDstFromTarget and turned into a world point through the target's transform. Nothing else feeds into the decision, so neither the position of the follower nor the shape of the level has any say in it, and the inspector offers only the sideways distance.

That is fine for a guard in an open room, but it gets awkward as soon as the moment is staged. If a dialogue camera expects the follower on the left, half the runs put it on the right. If the follower already stands to the left of the target, half the runs send it across to the far side. And if the target stands against a wall, one of the two points may not be on walkable ground at all.

The blocked case has a second effect. The handler sets a stopping distance of 0.33 and then waits until the follower is within 0.33 of the point or the target has a path. When the point lies behind a wall, the first half of that condition may never come true, so the short stopping distance stays in force until the target moves. Choosing a point that can be stood on is the natural way to avoid that, and it leaves the wait itself alone.

I want two settings next to _horizontalDstFromTarget, because they describe the same thing: where beside the target the follower ends up. The first is an enum, StandingSide, with Random, Left, Right and Nearest. The second is a boolean, _switchSideWhenBlocked, which lets the opposite side stand in when the chosen one is cut off. I keep them separate because an author may want a strict left for a camera even where the ground is tight, or may be happy with a random side as long as it is an open one.

Compatibility rests on the defaults. Random is the first enum member, so it has the value zero, and the field is also initialised to it; the boolean starts as false. A scene saved before these fields exist therefore gets the coin flip and no blocked check. In that mode the same Random.Range(0, 2) call is made once per walk-up, with the same meaning for 0 and 1, so even a seeded random sequence is consumed as it is today. Left, Right and Nearest draw nothing from it.

Take a target at (10, 0, 10) with no rotation and unit scale, and the default distance of 2. The two candidate points are (8, 0, 10) and (12, 0, 10). With the follower at (7, 0, 6), the present code picks either with equal chance. Under Nearest, the distances are about 4.12 to the left point and about 6.40 to the right one, so it goes to (8, 0, 10) every time.

Now put the edge of the walkable area at x = 9 in that same scene. Today the follower is sent to (8, 0, 10) half the time, though that point is past the edge. With Nearest and the switch turned on, the left point is found blocked, the right one is tested and found clear, and the result is (12, 0, 10). With the switch off, Nearest still returns (8, 0, 10), because the author has not asked for the swap.

For the blocked test I use NavMesh.Raycast from the target's position to the candidate point, with the target's own areaMask. It follows the walkable surface and returns true when it meets an edge before reaching the point, which is the question I care about: can one step sideways from the target to this spot. UnityEngine.AI is already in use for the NavMeshAgent target, so nothing new is imported.

The obvious alternative is NavMesh.SamplePosition, which moves a point to the closest walkable place. I decide against it because the closest place may be on the other side of a thin wall, or so near the target that the two characters overlap. It would also quietly change the standing distance that the author has set. Computing a full path from the follower to each point is heavier and answers a different question, since a point behind a wall may well be reachable by a long detour.

When both sides are blocked, for example in a narrow corridor, there is no good answer, and I keep the side that was chosen first. The follower then behaves as it does without the switch, which is predictable and no worse than now. Not moving at all would be a new behaviour that nobody has asked for. For Nearest, an exact tie goes to the right; it needs some rule, and a follower directly behind the target rarely lands on an exact tie anyway.

One limit is worth knowing. The check uses the areas the target may walk on, not those of the follower, because the target is the NavMeshAgent this class holds directly. If the two have different masks, a spot may count as clear although the follower cannot enter it. Moving obstacles that do not carve the NavMesh are not noticed either. Both seem acceptable for an opt-in setting.

I split the work into small private methods: one for the final point, one for the preferred side, one for turning a side into a world point and one for the blocked test. The conversion to a world point is needed for the chosen side, for the opposite side and twice for Nearest, so it should exist once. The handler keeps its name, its public signature and its early exits. Elsewhere the component is fetched with GetComponent<SimpleFollow>() and its BehaviourOn is read, and neither is affected by extra private fields.

Tests should pin the defaults first: with untouched settings, a seeded run must choose the same sides as the plain coin flip. Left and Right should give the expected world points for a rotated target too, since the offset is in the target's local space. Nearest should be checked with the follower on each side. The switch needs a small NavMesh with an edge on one side, then on both, to show that it swaps in the first case and keeps the original choice in the second.

@@ -1,7 +1,8 @@
 /*
  * An NPC that follows a NavMeshAgent target. It repaths only once the target is moving and well
  * beyond the follow distance, and can turn itself to face the target. It can also listen for game
- * state changes and step to one side of the target when player control is disabled.
+ * state changes and step to one side of the target when player control is disabled. The side is set
+ * in the inspector and can give way to the other one when it is blocked.
  * UpdateBehaviour decides whether the agent or this script controls rotation.
  */
 using UnityEngine;
@@ -12,6 +13,15 @@
 [RequireComponent(typeof(AgentController))]
 public class SimpleFollow : Behaviour
 {
+    // Random stays first, so that objects saved without a side keep picking one by chance.
+    private enum StandingSide
+    {
+        Random,
+        Left,
+        Right,
+        Nearest
+    }
+
     [SerializeField, Tooltip("Target this AI will follow")]
     private NavMeshAgent _target;
     [SerializeField, Tooltip("The distance from the target.")]
@@ -24,6 +34,10 @@
     private bool _walkUpToTargetWhenDisabledControl;
     [SerializeField, Tooltip("How far next to the target should this agent stand")]
     private float _horizontalDstFromTarget = 2f;
+    [SerializeField, Tooltip("Which side of the target this agent should stand on")]
+    private StandingSide _side = StandingSide.Random;
+    [SerializeField, Tooltip("Should the agent take the other side when the chosen one is blocked")]
+    private bool _switchSideWhenBlocked;
 
     private void Start()
     {
@@ -102,7 +116,7 @@
 
     /// <summary>
     /// Called when the game's control is disabled, used to make the security guard 
-    /// walk up to the player next to the player character.
+    /// walk up to the player next to the player character, on the side set in the inspector.
     /// </summary>
     public async void WalkUpToTargetOnDisabledControl(GameStateMachine.GameState state)
     {
@@ -116,13 +130,7 @@
             return;
         }
 
-        // The integer form of Random.Range excludes the upper bound, so this gives 0 or 1 with
-        // equal chance.
-        var left = Random.Range(0, 2) == 0;
-
-        // Converts a sideways offset in the target's local space to a world point; for example, 2
-        // puts the spot two units to the target's left or right.
-        var newPos = _target.transform.TransformPoint(new Vector3((left ? -1 : 1) * _horizontalDstFromTarget, 0f, 0f));
+        var newPos = GetStandingSpot();
 
         Controller.SetStoppingDistance(0.33f);
 
@@ -134,4 +142,57 @@
 
         Controller.SetStoppingDistance(_distance);
     }
+
+    /// <summary>
+    /// Picks the world point beside the target that this agent should walk up to.
+    /// </summary>
+    private Vector3 GetStandingSpot()
+    {
+        bool left = IsLeftPreferred();
+        Vector3 spot = GetSideSpot(left);
+
+        if (_switchSideWhenBlocked && IsSpotBlocked(spot))
+        {
+            // Switches only to a clear side; with both sides blocked the first choice stands.
+            Vector3 otherSpot = GetSideSpot(!left);
+            if (!IsSpotBlocked(otherSpot))
+            {
+                return otherSpot;
+            }
+        }
+
+        return spot;
+    }
+
+    private bool IsLeftPreferred()
+    {
+        switch (_side)
+        {
+            case StandingSide.Left:
+                return true;
+            case StandingSide.Right:
+                return false;
+            case StandingSide.Nearest:
+                // An exact tie goes to the right.
+                return Vector3.Distance(transform.position, GetSideSpot(true)) < Vector3.Distance(transform.position, GetSideSpot(false));
+            default:
+                // The integer form of Random.Range excludes the upper bound, so this gives 0 or 1
+                // with equal chance.
+                return Random.Range(0, 2) == 0;
+        }
+    }
+
+    private Vector3 GetSideSpot(bool left)
+    {
+        // Converts a sideways offset in the target's local space to a world point; for example, 2
+        // puts the spot two units to the target's left or right.
+        return _target.transform.TransformPoint(new Vector3((left ? -1 : 1) * _horizontalDstFromTarget, 0f, 0f));
+    }
+
+    private bool IsSpotBlocked(Vector3 spot)
+    {
+        // The ray follows the NavMesh from the target and returns true when it meets an edge, such
+        // as a wall or a ledge, before it reaches the spot.
+        return NavMesh.Raycast(_target.transform.position, spot, out NavMeshHit _, _target.areaMask);
+    }
 }
